Several checks in the equipment tests look for a page label that ends in a number, and they pass as soon as the shown text merely begins with that number. A blacksmith cost of 800 satisfies the check for 80, level Lv20 satisfies Lv2, and a fight value with an extra digit satisfies the right one. These tests exist to catch wrong costs and values on the pages, so that is a real hole. Each such check should accept only the exact number, and a failure should say what the page shows instead. No existing check may become weaker.

The tests read the pages as one text returned by Show and look for fragments such as "label PageBlacksmith/Strengthen/Gold: 80" with Assert.Contains. That is a plain substring search. When the fragment ends in a digit, nothing says where the number has to end, so any longer number with the same leading digits satisfies the check just as well.

This matters because the number is the whole point of these lines. The strengthen cost of 80, the advance cost of 400, the suit cost of 100 and the sale total of 280 are there to prove that the page tells the player the right amount. A label that is wrong by a factor of ten is a plausible way for a cost calculation to break, and today it goes through unnoticed.

Take the strengthen cost. If the page text has "label PageBlacksmith/Strengthen/Gold: 800", the present check for the same label with 80 finds its fragment at the start of that line and passes. The later comparison of gold - 80 with Gold looks at the player's data rather than at this label, so it does not cover the gap. With the new check, the character after the fragment is a 0, the occurrence is rejected, and the test fails with the 800 in its message.

The same thing happens where the number is not gold. The main piece's "Lv2" is found in "Lv20", the ticket count "1/1" in "1/10", the star material "/3" in "/30", and the soul title "hero01" in "hero010". The hero's fight value is computed at run time, so a value of 512 would also be found in 5120. I want all of these under the same rule, since fixing only the gold labels would leave the same hole a few lines away.

Some neighbouring checks are already safe and stay as they are. The sale count looks for "3/", where the slash closes the number, and the soul ratio looks for "100%", where the percent sign does. In those cases a longer number cannot slip through, so switching them would be noise. The rule I follow is simple: a fragment whose last character is a digit needs the stricter check.

The obvious alternative is to append a newline to each expected fragment, or to split the text into lines and compare whole lines. Shown does cut at a newline, so the text is at least partly line based, but I do not want these checks to rest on nothing ever following a label's text, or on which line ending is used. Asking only that the next character is not a digit closes the hole without assuming anything more about the layout.

A regular expression with a lookahead would also do it, but the star material's fragment contains square brackets from the colour codes and would have to be escaped. An ordinal search and one look at the following character is easier to read, and it leaves the expected strings exactly as they are written today, which keeps each test recognisable.

The search cannot stop at the first hit. If a longer number under the same label comes first and the right one appears later in the text, the fragment really is there with its number whole, and rejecting it would be a false alarm. So the search carries on after a rejected occurrence until one stands whole or none is left. The fragment may also sit at the very end of the text, where there is no next character to read, and that counts as whole.

I keep a plain containment check in front of the stricter one. When the label is missing altogether, the familiar failure still appears with the expected fragment and the page text. Only when the fragment is found but runs on into further digits does the new message apply, and it quotes the line from the label onward, so whoever reads the failure sees 800 beside the expected 80 straight away. I make that containment check ordinal so that it agrees with the search that follows. For plain labels like these it should make no difference.

The team's fight value of 0 after both heroes go down is the mildest case, because a sensible number does not start with a zero and go on. I still move it to the same check, so that every label ending in a number in these tests is read in one way and nobody has to work out why one of them differs. It costs nothing and loosens nothing.

There are limits I accept. The check looks at digits only, so a fragment for 80 would still match a text that goes on with a decimal point or a unit. The expected values here are whole numbers, and the gold in the top bar is already matched as a bare integer, so I see no need to guess at other formats. Nothing changes in how the pages are driven either: the clicks, the waits and the comparisons on the player's data stay the same.

Since the new rule is logic of its own, it deserves cases of its own that need no page. They should pin down the exact number in mid-text and at the end of the text, a longer number, a number with a digit in front, the right number after a longer one, an empty text, and the level and ticket shapes. One more case should show that a failure quotes the line the page shows and not the line after it. If the stricter checks then fail in a page test, the label really does carry a different number, and that is worth looking into rather than relaxing.

@@ -37,6 +37,50 @@
 
     static string Shown(string show) { return show.Substring(show.IndexOf("pages shown:")).Split('\n')[0]; }
 
+    // Whether the text holds a label that ends in a number, with the number whole: "Gold: 80" is not in "Gold: 800".
+    static bool HoldsNumber(string label, string show)
+    {
+        int at = show.IndexOf(label, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + label.Length;
+            if (end == show.Length || !char.IsDigit(show[end])) return true;
+            at = show.IndexOf(label, end, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Assert.Contains for a label that ends in a number; a failure names what the page shows instead.
+    static void AssertNumber(string label, string show)
+    {
+        Assert.Contains(label, show, StringComparison.Ordinal);
+        string found = show.Substring(show.IndexOf(label, StringComparison.Ordinal)).Split('\n')[0];
+        Assert.True(HoldsNumber(label, show), "expected \"" + label + "\", shown \"" + found + "\"");
+    }
+
+    [Theory]
+    [InlineData("Gold: 80", "Gold: 80\nLevel: Lv2", true)]
+    [InlineData("Gold: 80", "Gold: 80", true)]
+    [InlineData("Gold: 80", "Gold: 800\nLevel: Lv2", false)]
+    [InlineData("Gold: 80", "Gold: 180", false)]
+    [InlineData("Gold: 80", "Gold: 800\nGold: 80\n", true)]
+    [InlineData("Gold: 80", "", false)]
+    [InlineData("Level: Lv2", "Level: Lv20", false)]
+    [InlineData("Tickets: 1/1", "Tickets: 1/10", false)]
+    [InlineData("Tickets: 1/1", "Tickets: 1/1\n", true)]
+    public void ANumberInALabelMustStandWhole(string label, string show, bool whole)
+    {
+        Assert.Equal(whole, HoldsNumber(label, show));
+    }
+
+    [Fact]
+    public void AWrongNumberIsReportedWithTheLineThePageShows()
+    {
+        var e = Assert.ThrowsAny<Exception>(() => AssertNumber("Gold: 80", "Gold: 800\nLevel: Lv2"));
+        Assert.Contains("shown \"Gold: 800\"", e.Message);
+        Assert.DoesNotContain("Lv2", e.Message);
+    }
+
     static string Pos(string hid) { return DataSingleton<UserRolesMgr>.instance.IdDataDic[hid]["pos"]; }
 
     // The bottom bar's slot of a hero.
@@ -60,7 +104,7 @@
 
         // Both go down; the second put up first takes slot 1, the first slot 2.
         Run("click pageHeroChangeCtx.Item1.OnClickDown", "click pageHeroChangeCtx.Item2.OnClickDown");
-        Assert.Contains("label PageHeroChange/TeamFightVal: 队伍战斗力：0", f.Player.Show());
+        AssertNumber("label PageHeroChange/TeamFightVal: 队伍战斗力：0", f.Player.Show());
         // Leaving with no hero in the main slots is refused.
         Run("click summonerInforContext.OnClickBack", "wait 1");
         string refused = f.Player.Show();
@@ -105,7 +149,7 @@
         Run("click pageLobbyCtx.OnClickHero", "wait 2", "click pageHeroCtx.OnClickBag", "wait 1");
         string hid = MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.CurHeroId;
         int fight = DataSingleton<RoleMgr>.instance.GetFightVal(hid);
-        Assert.Contains("label PageHero/Info/FightVal: " + fight, f.Player.Show());
+        AssertNumber("label PageHero/Info/FightVal: " + fight, f.Player.Show());
         string eid = Eid("114024");
         int item = Index(MonoSingleton<MainPageMgr>.instance.Context.pageBagCtx.EquipItems, b => b.eid == eid);
         Assert.True(item >= 0, "紫甲 (init_equips) in the hero's bag");
@@ -117,7 +161,7 @@
         string show = f.Player.Show();
         Assert.Equal(hid, Equips.IdDataDic[eid]["rid"]);
         Assert.True(DataSingleton<RoleMgr>.instance.GetFightVal(hid) > fight);
-        Assert.Contains("label PageHero/Info/FightVal: " + DataSingleton<RoleMgr>.instance.GetFightVal(hid), show);
+        AssertNumber("label PageHero/Info/FightVal: " + DataSingleton<RoleMgr>.instance.GetFightVal(hid), show);
         Assert.Contains("[3cdc3c]生命+200[-]", show);
         // Its upAtt1 hit 40 is a rating as the hero's hit 100 (type_property buffType 1), not 4000%.
         Assert.Contains("[3cdc3c]命中+40[-]", show);
@@ -164,19 +208,19 @@
         int gold = Gold;
         Run(Slot(stone1));
         Run(Slot(stone2));
-        Assert.Contains("label PageBlacksmith/Strengthen/Gold: 80", f.Player.Show());
+        AssertNumber("label PageBlacksmith/Strengthen/Gold: 80", f.Player.Show());
         Run("click pageBlacksmithCtx.LevelUpInfoCtx.OnClickStrengthen", "wait 2");
         Assert.Equal(gold - 80, Gold);
         Assert.Equal("80", Equips.IdDataDic[eid]["exp"]);
         Assert.False(Equips.IdDataDic.ContainsKey(stone1) || Equips.IdDataDic.ContainsKey(stone2));
-        Assert.Contains("label PageBlacksmith/Strengthen/Main/Level: Lv2", f.Player.Show());
+        AssertNumber("label PageBlacksmith/Strengthen/Main/Level: Lv2", f.Player.Show());
 
         // Advance with the 紫晶进阶石 for 400 gold: the alert warns that the orange piece needs a 2-star hero; OK sends it.
         string advanceStone = Eid("118004");
         Run("click pageBlacksmithCtx.LevelUpInfoCtx.ToAdvance", "wait 1");
         Run(Slot(advanceStone));
         string show = f.Player.Show();
-        Assert.Contains("label PageBlacksmith/Advance/Gold: 400", show);
+        AssertNumber("label PageBlacksmith/Advance/Gold: 400", show);
         Assert.Contains("label PageBlacksmith/Advance/Rate: 成功率：100% [00ff00]+[-] 0%", show);
         Run("click pageBlacksmithCtx.AdvanceCtx.OnClickAdvance", "wait 1");
         Assert.Contains("label center/Msg: 橙阶装备，需要英雄达到2星才可穿戴！", f.Player.Show());
@@ -194,7 +238,7 @@
         Run("click pageBlacksmithCtx.upStarCtx.OnClickUpStar", "wait 2", "click pageBlacksmithCtx.upStarCtx.OnClickUpStar", "wait 2");
         Assert.Equal("2", Equips.IdDataDic[eid]["star"]);
         Assert.Equal(stones - 3, DataSingleton<UserMgr>.instance.GetItemCtn("121201"));
-        Assert.Contains("label PageBlacksmith/UpStar/Items/000/Amount: [ff0000]0[-]/3", f.Player.Show());
+        AssertNumber("label PageBlacksmith/UpStar/Items/000/Amount: [ff0000]0[-]/3", f.Player.Show());
         Run("click pageBlacksmithCtx.upStarCtx.OnClickUpStar", "wait 1");
         // The refusal (infocode props_not_enough) shows as the game's tip; the star and the stones stay.
         Assert.Contains("label CommonPageMgr Temp/TextTip/Label: 道具不足", f.Player.Show());
@@ -216,7 +260,7 @@
         var list = MonoSingleton<MainPageMgr>.instance.Context.pageQuickSellContext.BagSellItemCollection;
         foreach (string eid in sold) Run("click pageQuickSellContext.BagSellItemCollection." + Index(list, b => b.eid == eid && b.IsShow) + ".OnClickCheck");
         string show = f.Player.Show();
-        Assert.Contains("label PageQuickSell/SellGold: 280", show);
+        AssertNumber("label PageQuickSell/SellGold: 280", show);
         Assert.Contains("label PageQuickSell/SellCountStr: 3/", show);
         int gold = Gold, pieces = Equips.IdDataDic.Count;
         Run("click pageQuickSellContext.OnClickSell", "wait 2");
@@ -224,7 +268,7 @@
         Assert.Equal(gold + 280, Gold);
         Assert.Equal(pieces - 3, Equips.IdDataDic.Count);
         foreach (string eid in sold) Assert.False(Equips.IdDataDic.ContainsKey(eid));
-        Assert.Contains("label PageSummonerInformation/Top/Gold: " + (gold + 280), show);
+        AssertNumber("label PageSummonerInformation/Top/Gold: " + (gold + 280), show);
         Assert.DoesNotContain("PageQuickSell", Shown(show));
         Run("click summonerInforContext.OnClickBack", "wait 1");
     }
@@ -240,7 +284,7 @@
         Assert.Contains("label PageBlacksmith/Suit/EquipName: [289eff]蓝靴[-]", f.Player.Show());
         var suit = MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmithCtx.suitCtx;
         Run("click pageBlacksmithCtx.suitCtx.SuitTickets." + Index(suit.SuitTickets, t => t.CID == "124102") + ".OnClickSelect", "wait 1");
-        Assert.Contains("label PageBlacksmith/Suit/Gold: 100", f.Player.Show());
+        AssertNumber("label PageBlacksmith/Suit/Gold: 100", f.Player.Show());
 
         int gold = Gold;
         Run("click pageBlacksmithCtx.suitCtx.OnClickSuit", "wait 1", "click CommonPageMgr Temp/PageAlert/center/oneBtn/btn_ok", "wait 2");
@@ -260,9 +304,9 @@
         Run("click pageBagCtx.EquipItems." + Index(MonoSingleton<MainPageMgr>.instance.Context.pageBagCtx.EquipItems, b => b.eid == eid) + ".OnClickItem", "wait 1",
             "click pageBagCtx.SelectEquipInfo.OnClickSoul", "wait 1");
         string show = f.Player.Show();
-        Assert.Contains("label PageBlacksmith/Soul/Tickets: 1/1", show);
+        AssertNumber("label PageBlacksmith/Soul/Tickets: 1/1", show);
         Assert.Contains("label PageBlacksmith/Soul/Ratio: 100%", show);
-        Assert.Contains("label PageBlacksmith/Soul/Grid/000/Title: hero01", show);
+        AssertNumber("label PageBlacksmith/Soul/Grid/000/Title: hero01", show);
 
         Run("click pageBlacksmithCtx.soulCtx.OnClickAddSoul", "wait 1", "click CommonPageMgr Temp/PageAlert/center/oneBtn/btn_ok", "wait 4");
         Assert.Equal("001", Equips.IdDataDic[eid]["soul"]);
